The ability bubble's script repeats itself in ways that make it easy to get wrong. The bubble and vein sprites are faded and restored by matching pairs of statements. The check for being in the ability tutorial's battle, including the literal battle name, is spelled out twice. The byte-by-byte assembly of the tutorial message sits deep inside the per-frame update. Please tidy this so each rule is stated once and the update reads as a short sequence of steps. Fade timing, tutorial messages, their contents and when they are sent must all stay exactly as they are.

The bubble is drawn by two sprite renderers, bubbleRenderer and veinRenderer, and the present code treats them as a pair only by convention. The fade loop passes each colour through modify_alpha with -2.0f * Time.deltaTime, and the branch in Update that shows the bubble again passes each through it with 1. Nothing ties the two statements together, so someone who adjusts the fade rate on one and misses the other gets a vein that lingers after its bubble, or disappears before it.

The tutorial rule has the same weakness. Both use_ability and Update test UserData.tutorialActive and compare UserData.combatNameRef with "0_Tutorial Battle_2", mixed in with the progress flags that really do differ between the two. If the battle is ever renamed and only one literal follows, the ready prompt and the used message stop agreeing about which battle they belong to, and the compiler has nothing to say about it.

The third awkward spot is the ready prompt itself. Inside the branch that shows the bubble, Update opens a MemoryStream, opens a BinaryWriter, writes a tag and three coordinates, and then sends the result. That is a wire layout, and it sits several levels deep in a method whose business is deciding when the bubble appears. The decision and the flag that records it end up separated by a screenful of serialisation.

I want one small private method for each of these. shift_bubble_alpha applies one alpha change to both renderers, in_ability_tutorial_battle answers the shared half of the tutorial question, and ability_ready_payload returns the bytes of the prompt. I leave the progress flags at the call sites on purpose: use_ability needs the prompt played and the end not yet reported, while Update needs the prompt not yet played. Folding those into one helper would mean a parameter or a mode, which would be harder to read than the two conditions.

I also considered pulling the whole prompt out, with its condition and its flag, into one method. I prefer to keep the condition, the add_message call and the assignment of unitAbilityTutorialPlayed together in Update, because that is the part a reader wants to see there: it happens once, under this rule, and then it is marked done. Only the byte layout is noise at that point. A plain string constant for the battle name would remove one duplicate, but would still leave the pairing with tutorialActive written out twice.

While the alpha code is open, modify_alpha can shrink too. It adds modVal and then uses two if statements to hold the result between 0 and 1, which is what Mathf.Clamp01 does. Starting at 0.3 with a change of -0.5, the present lines reach -0.2 and the first if lifts it to 0; the new line computes the same -0.2 and Clamp01 returns 0. Starting at 0.4 with a change of 1, both go to 1.4 and come back to 1. Values already inside the range, and the end points themselves, pass through untouched either way.

For the fade, take a frame of 0.1 seconds with both sprites at alpha 1. Today each of the two statements subtracts 0.2 and leaves its sprite at about 0.8. With the helper, -0.2 is passed once and both sprites still land at about 0.8, bubble first and vein second. If the two sprites happen to start from different alphas they keep their own values, because the helper reads each colour from its own renderer and does not copy one onto the other.

The payload has to stay byte for byte the same, since whatever receives COMBAT_TUTORIAL messages probably reads it back in that order. The tag UNIT_ABILITY_TUTORIAL is 21 characters, so it takes one length byte plus 21, and three doubles add 24, for 46 bytes in all. The writer still has to be disposed before ToArray is called, so that anything it holds is flushed; I keep the nested using blocks for that reason and return from the outer one. The position is also still read after the tracker has been activated and its scale reset, because the call stays where the old block stands.

One detail does shift slightly: the battle name is now compared before the progress flags instead of between or after them. Those UserData members are probably plain static values, in which case the order of reading them cannot be noticed, and the combined result of the conditions is the same for every combination.

Callers should see no difference. The click is wired to use_ability by name, and BaseAbility calls initialize_indicator, and neither signature moves; the new methods are all private. A test worth having would bring the ability to ready in the tutorial battle, check that a single 46-byte prompt goes out, then tap the bubble and check that UNIT_ABILITY_USED follows once. A second, in any other battle, should see neither message, and both sprites should be at alpha 0 when the fade is over and at 1 when the bubble returns.

@@ -81,7 +81,7 @@
 
         // Sent at most once, and only after the ready prompt in Update has already been shown in
         // this battle.
-        if (UserData.tutorialActive && UserData.unitAbilityTutorialPlayed && UserData.combatNameRef == "0_Tutorial Battle_2" && !UserData.unitAbilityTutorialEnd)
+        if (in_ability_tutorial_battle() && UserData.unitAbilityTutorialPlayed && !UserData.unitAbilityTutorialEnd)
         {
             GlobalSystemMessage.add_message("COMBAT_TUTORIAL", "UNIT_ABILITY_USED");
             UserData.unitAbilityTutorialEnd = true;
@@ -92,19 +92,38 @@
     {
         // Alpha is clamped to 0..1: 0.3 with -0.5 gives 0, and adding 1 to any alpha gives full
         // opacity.
-        inputColor.a += modVal;
-        
-        if (inputColor.a < 0.0f)
+        inputColor.a = Mathf.Clamp01(inputColor.a + modVal);
+        return inputColor;
+    }
+
+    // The bubble and its vein always fade and reappear together.
+    private void shift_bubble_alpha(float modVal)
+    {
+        bubbleRenderer.color = modify_alpha(bubbleRenderer.color, modVal);
+        veinRenderer.color = modify_alpha(veinRenderer.color, modVal);
+    }
+
+    private bool in_ability_tutorial_battle()
+    {
+        return UserData.tutorialActive && UserData.combatNameRef == "0_Tutorial Battle_2";
+    }
+
+    private byte[] ability_ready_payload()
+    {
+        // The payload is the tag as a length-prefixed string, followed by the bubble's x, y and z
+        // as doubles, in that order.
+        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
         {
-            inputColor.a = 0.0f;
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(ms))
+            {
+                writer.Write("UNIT_ABILITY_TUTORIAL");
+                writer.Write((double)trackerObject.transform.position.x);
+                writer.Write((double)trackerObject.transform.position.y);
+                writer.Write((double)trackerObject.transform.position.z);
+            }
+
+            return ms.ToArray();
         }
-
-        if (inputColor.a > 1.0f)
-        {
-            inputColor.a = 1.0f;
-        }
-
-        return inputColor;
     }
 
     private IEnumerator disable_button()
@@ -120,8 +139,7 @@
         {
             timeTracker -= Time.deltaTime;
             
-            bubbleRenderer.color = modify_alpha(bubbleRenderer.color, (-2.0f * Time.deltaTime));
-            veinRenderer.color = modify_alpha(veinRenderer.color, (-2.0f * Time.deltaTime));
+            shift_bubble_alpha(-2.0f * Time.deltaTime);
 
             yield return null;
         }
@@ -154,30 +172,15 @@
             // it restores the alpha and the scale enlarged by the last fade.
             if(unitTracker.abilityUseReady && unitTracker.isPlayerUnit && trackerObject.activeInHierarchy == false)
             {
-                bubbleRenderer.color = modify_alpha(bubbleRenderer.color, 1);
-                veinRenderer.color = modify_alpha(veinRenderer.color, 1);
+                shift_bubble_alpha(1);
 
                 GetComponent<Collider>().enabled = true;
                 trackerObject.SetActive(true);
                 trackerObject.transform.localScale = originalScale;
 
-                if(UserData.tutorialActive && !UserData.unitAbilityTutorialPlayed && UserData.combatNameRef == "0_Tutorial Battle_2")
+                if(in_ability_tutorial_battle() && !UserData.unitAbilityTutorialPlayed)
                 {
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                    {
-                        // Use a BinaryWriter to write the message to the memory stream
-                        using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(ms))
-                        {
-                            // The payload is the tag as a length-prefixed string, followed by the
-                            // bubble's x, y and z as doubles, in that order.
-                            writer.Write("UNIT_ABILITY_TUTORIAL");
-                            writer.Write((double)trackerObject.transform.position.x);
-                            writer.Write((double)trackerObject.transform.position.y);
-                            writer.Write((double)trackerObject.transform.position.z);
-                        }
-
-                        GlobalSystemMessage.add_message("COMBAT_TUTORIAL", ms.ToArray());
-                    }
+                    GlobalSystemMessage.add_message("COMBAT_TUTORIAL", ability_ready_payload());
                     UserData.unitAbilityTutorialPlayed = true;
                 }
             }
